Entities whose primary key spans several columns are only half supported. Today the key lookup stops at the first property marked as a primary key, so a line item identified by order and line number is reported as if the order column alone identified it. A condition built from that can match many rows. We need a way to get every primary key column of an entity type, and every column together with its value for a given entity. Existing single-key lookups must keep returning exactly what they return today, including for types without a primary key.

The primary key lookup walks the public properties of a type, asks AttributeUtility for each one's ColumnAttribute, and returns as soon as it meets one with IsPrimaryKey set. The rest of the key is never looked at. For a type with one key column that is all anyone needs. For a type with two, the second column is silently dropped, and nothing in the result tells the caller that it exists.

Take a line item type with OrderId and LineNo both marked as primary keys and mapped to columns of the same names, and suppose GetProperties yields them in that order. For an entity with OrderId 7 and LineNo 3, the present lookup returns the OrderId property, so the name is "OrderId" and the value is 7. The 3 is lost. A condition built from that pair covers every line of order 7, not one line. If GetProperties yields LineNo first, the answer is "LineNo" and 3, which is worse, because it cuts across orders.

I can't fix this by changing what the single-key methods return. Association loading passes the one name straight to a Find call as the column to compare, and it takes one name and one value by ref from a parent entity. Joining several names into one string would break that comparison, and changing the signatures would break the calls. So the single-key methods stay as they are, and the complete key gets its own methods beside them, called GetPrimaryKeys: one overload for a type, one for an entity.

Both overloads need the same walk over the properties, and so does the existing lookup. I don't want two copies of the IsPrimaryKey test that could drift apart, so the walk moves into GetPrimaryKeyPropertyInfos, which yields each matching property in turn. GetPrimaryKeyPropertyInfo then returns the first one it is given, or null when there is none. The first key reported by the new methods is therefore the one the old lookup picks, as long as GetProperties keeps the same order between calls.

I make that walk an iterator and do not have it build a list. The old lookup stops reading attributes once it has found a key, and with a lazy sequence it still does, because returning from the foreach ends the enumeration. A list would read the attributes of every property even when only the first match is wanted. That would be wasted reflection on the common path, and any trouble in reading a later property would surface where it does not today.

The null type case needs care. Today a null type gives null from GetPrimaryKeyPropertyInfo. In the new form the iterator breaks out at once for a null type, the foreach body never runs, and the method falls through to returning null, so the answer is the same. A type with no marked property takes the same route after a full walk. The type overload of GetPrimaryKeys gives an empty array in both cases, the plural counterpart of the empty string the single-name method uses.

For the entity overload I return two arrays through out parameters, with names and values matched by index. A dictionary keyed by column name is tempting, but it doesn't promise an enumeration order, and it would throw if two properties were mapped to the same column. Two parallel arrays keep the order of the walk and stay close to the separate key and value that the single-key method fills in. For the line item above they come out as "OrderId", "LineNo" and 7, 3.

I choose out over ref on purpose. With ref, a caller has to initialise the variables and can end up holding its own old contents when nothing is found. With out, both arrays are always assigned, and an entity without a primary key gives two empty ones. A null entity still fails at GetType, and I state that requirement in the comment on the new method. A null property value is kept as a null element, so the two arrays always have equal length.

For a single-key type nothing shifts. If only Id is marked and an entity has Id 42, the old lookup still gives the Id property, and the new entity overload gives one name and one value, 42. The description at the top of the source needs to change too, since it says the other primary key methods all build on the first match. The lists and the iterator's return type need System.Collections.Generic.

Tests should pin down a two-column key, checking that both names come back and that each value sits at the same index as its name. They should avoid relying on which column comes first, because that follows GetProperties. Beyond that I want a single-key type, a type without a key giving empty arrays, a null type giving an empty array from the type overload and null from the single lookup, and a check that the single lookup returns the same property as the first element of the full walk.

@@ -1,11 +1,13 @@
 /*
  * Finds key columns on entity types from the ColumnAttribute that AttributeUtility reads off each
- * public property. The primary-key lookup takes the first property whose attribute has
- * IsPrimaryKey set. The other primary-key methods build on it to return that property's mapped
- * column name, or the name together with its value. GetKeyValue matches primary or foreign key
+ * public property. The single-key lookup takes the first property whose attribute has
+ * IsPrimaryKey set. The GetPrimaryKey methods build on it to return that property's mapped
+ * column name, or the name together with its value, and the GetPrimaryKeys methods do the same
+ * for every property of a composite primary key. GetKeyValue matches primary or foreign key
  * properties by column name, and GetForeignKey finds the foreign key that references a given type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ixsalio.DBFramework.Gateway;
 
@@ -22,9 +24,23 @@
         /// </summary>
         static public PropertyInfo GetPrimaryKeyPropertyInfo(Type type)
         {
+            // The sequence is lazy, so the search stops at the first primary key.
+            foreach (PropertyInfo p in GetPrimaryKeyPropertyInfos(type))
+            {
+                return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every property with IsPrimaryKey set, in the order of GetProperties. Yields
+        /// nothing for a null type.
+        /// </summary>
+        static public IEnumerable<PropertyInfo> GetPrimaryKeyPropertyInfos(Type type)
+        {
             if (type == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (PropertyInfo p in type.GetProperties())
@@ -32,10 +48,9 @@
                 ColumnAttribute ca = AttributeUtility.GetColumnAttribute(p);
                 if (ca != null && ca.IsPrimaryKey)
                 {
-                    return p;
+                    yield return p;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -54,6 +69,21 @@
         }
 
         /// <summary>
+        /// 反射实例类型的全部主键
+        /// </summary>
+        static public string[] GetPrimaryKeys(Type type)
+        {
+            // An empty array is the signal for "no primary key".
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo p in GetPrimaryKeyPropertyInfos(type))
+            {
+                keys.Add(AttributeUtility.ReflectColumnName(p));
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// 反射实例类型的一个主键的名称和值
         /// </summary>
         static public void GetPrimaryKey(object entity, ref string key, ref object value)
@@ -68,6 +98,25 @@
 
             key = AttributeUtility.ReflectColumnName(p);
             value = p.GetValue(entity, null);
+        }
+
+        /// <summary>
+        /// 反射实例类型的全部主键的名称和值
+        /// </summary>
+        static public void GetPrimaryKeys(object entity, out string[] keys, out object[] values)
+        {
+            // The entity must be non-null. keys[i] and values[i] belong to the same property, and
+            // both arrays are empty if there is no primary key.
+            List<string> keyList = new List<string>();
+            List<object> valueList = new List<object>();
+            foreach (PropertyInfo p in GetPrimaryKeyPropertyInfos(entity.GetType()))
+            {
+                keyList.Add(AttributeUtility.ReflectColumnName(p));
+                valueList.Add(p.GetValue(entity, null));
+            }
+
+            keys = keyList.ToArray();
+            values = valueList.ToArray();
         }
 
         /// <summary>
